A test can unplug the comms module stand-in but cannot plug the same module back in. Losing a module and finding it again is ordinary use of the program, and today a test has to build a second object and do the waiting itself.

Let a test plug an unplugged module in again, with its earlier state or a new one, and do a full reconnect that waits for the automatic readback to end. Also let it read only the commands received since the last plug-in. The full trace keeps everything, existing tests keep working, and unplugging a module that had to be killed returns only once it is gone.

The class models a module for one stay on the bus. The constructor writes the state file, points USBCLASS_DEVICE_DIR at the folder and starts the python3 process, and Unplug closes that process's standard input and waits for it to go. After that the object is finished: m_Process is readonly and nothing outside the constructor starts the script. Half of the plug and unplug cycle can be expressed, and the other half cannot.

There is a way round it. The constructor accepts a folder and a serial, so a test can unplug a module and create another CommsModule in the same folder under the same serial. The result is two objects for one device, each with its own trace and its own lifetime. The test must also repeat by hand the waiting that StartDevices does. I would rather have the object that knows its serial, folder and state do this.

So the launch moves out of the constructor into a private method, RunStandIn, which writes the state file and starts the process. The constructor calls it last, and Plug calls it again. To make that possible the serial, the state file's path and the state text become fields, and m_Process loses its readonly. The command line keeps its form and its argument order. Only the source of the values changes, from locals and parameters to fields. The environment variable is now set just before the state is written instead of just after, which makes no difference to a process that starts after both.

For the state I considered leaving the file alone on a second start. That would rest on what the script does with its state file while it runs or when it exits, and I would have to check that first. Rewriting the file from the remembered text gives a known starting point every time. It also makes the optional argument natural: null means the last text given, and anything else replaces it and becomes the new remembered text.

Plug must refuse a module that is still running, because two processes would then publish the same serial in one folder. It throws InvalidOperationException in that case. Unplugging silently instead would hide a mistake in the test, and a test that wants the whole cycle has Reconnect.

That refusal relies on HasExited, which exposes a small gap in Unplug. If the process does not leave within 5000 ms, Unplug calls Kill and returns at once, and Kill does not wait. A Plug straight afterwards could still find the process alive and throw for no good reason. I therefore wait for the exit after the kill. When the process leaves by itself, Unplug does exactly what it does now.

The trace needs care as well. Its documented meaning is everything received so far, and ProgramTests takes a Substring of it from a remembered position, so it has to stay one growing text. Clearing it on Plug would break that kind of use. I keep it whole and remember its length at the moment of plugging in, and TraceSincePlugged returns the part from there on. For a module that was never replugged the mark is 0, so both properties return the same text.

The mark is only right if the old process's output has all arrived. Process.WaitForExit with a timeout may return before the asynchronous error reader is drained, while the overload without a timeout also waits for the end of the redirected stream. Plug calls that overload before it disposes the old process and takes the length. A late line from the first stay therefore cannot be counted in the second.

Take a module created with one logger, 3C4D, connected, then unplugged and brought back with the state {"loggers": [{"serial": "5E6F"}]}. Today the last step has no call at all. A replacement object would show "< /TARGET=5E6F" only in its own trace, and the first object's trace would end with the unplugging. With the new lines, once the program has addressed both loggers, Trace holds "< /TARGET=3C4D" and later "< /TARGET=5E6F", while TraceSincePlugged holds only the second. An assertion that the old logger is not addressed after the reconnect becomes a plain DoesNotContain.

Connecting is the other half. StartDevices waits for an earlier readback to end, sets page.BatchContext.DeviceConnected to false, starts the manager, and then waits for the connection and for that flag to come back. A reconnect needs the same sequence with plugging in as the trigger. I move the sequence into AwaitReadback, which takes the trigger as an Action. StartDevices passes the manager's start and Reconnect passes Plug. The order and the messages stay as they are, so Connect behaves as before.

Resetting the flag before the trigger matters. If it were reset after plugging in, a quick readback could set it first and the reset would wipe that out, leaving the wait to time out. Reconnect also waits for isDeviceConnected to turn false between unplugging and plugging. Without that wait the same serial could come back before the manager had noticed the loss, and the later wait for a connection would be satisfied by the old one.

That check suits a test with one module. With two published, the manager probably stays connected through the other one, and Reconnect would end in a timeout, so its comment says it is for a module that is alone. Plug stays public for the two-module case, where the test waits on its own condition, as ProgramTests does when it waits for ConnectedDevices to count 2. I also assume the running manager finds a returning module without a fresh Start. That is probably so, since it has to watch for devices, but it should be confirmed when the first test uses Reconnect.

A test should pin down three things. After Connect and Reconnect with a different logger, TraceSincePlugged contains the new target and not the old one, while Trace contains both. Plug without an argument brings back the same logger. Plug on a module that was never unplugged throws InvalidOperationException. The first two talk to the stand-in through the program and belong among the tests that need the preloaded shim. The existing constructor calls compile unchanged, because its signature does not move.

@@ -12,12 +12,18 @@
     /// Runs the comms module stand-in (stubs/CommsDevice/commsdevice.py) with a given state,
     /// published in a folder of its own that the USB stand-in reads (USBCLASS_DEVICE_DIR), and
     /// keeps the commands it received; a second module may be published in the same folder under
-    /// another serial. The test process must run with LD_PRELOAD of
+    /// another serial, and an unplugged module can be plugged in again. The test process must run
+    /// with LD_PRELOAD of
     /// stubs/CommsDevice/bin/libptyshim.so for Mono to open the pseudo-terminal.
     /// </summary>
     public sealed class CommsModule : IDisposable
     {
-        private readonly Process m_Process;
+        private readonly string m_Serial;
+        private readonly string m_StateFile;
+        private string m_StateJson;
+        private Process m_Process;
+        /// <summary>Length of the trace when the module was last plugged in.</summary>
+        private int m_PluggedAt;
         private readonly StringBuilder m_Trace = new StringBuilder();
         private readonly bool m_OwnsFolder;
         public string Folder { get; }
@@ -27,12 +33,23 @@
             m_OwnsFolder = folder == null;
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "mpcomms-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            string state = Path.Combine(Folder, serial + ".json");
-            File.WriteAllText(state, stateJson);
+            m_Serial = serial;
+            m_StateFile = Path.Combine(Folder, serial + ".json");
+            m_StateJson = stateJson;
             Environment.SetEnvironmentVariable("USBCLASS_DEVICE_DIR", Folder);
+            RunStandIn();
+        }
+
+        /// <summary>
+        /// Writes the state and starts the stand-in with it; returns once the stand-in has
+        /// written its first line.
+        /// </summary>
+        private void RunStandIn()
+        {
+            File.WriteAllText(m_StateFile, m_StateJson);
             string script = Path.Combine(RepoRoot(), "stubs", "CommsDevice", "commsdevice.py");
             m_Process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" --serial {1} --publish \"{2}\" --state \"{3}\"", script, serial, Folder, state))
+                string.Format("\"{0}\" --serial {1} --publish \"{2}\" --state \"{3}\"", script, m_Serial, Folder, m_StateFile))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -45,11 +62,21 @@
         }
 
         /// <summary>
-        /// The commands the module received so far, one "&lt; COMMAND" line each.
+        /// The commands the module received so far, one "&lt; COMMAND" line each, over all the
+        /// times it was plugged in.
         /// </summary>
         public string Trace
         {
             get { lock (m_Trace) return m_Trace.ToString(); }
+        }
+
+        /// <summary>
+        /// The part of the trace received since the module was last plugged in; the whole trace
+        /// as long as it was not plugged in again.
+        /// </summary>
+        public string TraceSincePlugged
+        {
+            get { lock (m_Trace) return m_Trace.ToString(m_PluggedAt, m_Trace.Length - m_PluggedAt); }
         }
 
         /// <summary>
@@ -67,10 +94,31 @@
         /// </summary>
         public static void StartDevices()
         {
+            AwaitReadback(() => Device.Manager.Start());
+        }
+
+        /// <summary>
+        /// Unplugs the module, waits until the running device manager has lost it, plugs it in
+        /// again (see Plug) and waits for the automatic readback as StartDevices does. For a
+        /// module that is alone: with a second one the manager would stay connected.
+        /// </summary>
+        public void Reconnect(string stateJson = null)
+        {
+            Unplug();
+            Assert(() => !Device.Manager.isDeviceConnected, "the unplugged module was not lost");
+            AwaitReadback(() => Plug(stateJson));
+        }
+
+        /// <summary>
+        /// Does what makes the device manager find a module and waits until it has found it and
+        /// the automatic readback has ended.
+        /// </summary>
+        private static void AwaitReadback(Action connect)
+        {
             var page = ReadbackCommsViewModel.GetPage(null);
             Assert(() => !page.Reading, "an earlier readback is still running");
             page.BatchContext.DeviceConnected = false;
-            Device.Manager.Start();
+            connect();
             Assert(() => Device.Manager.isDeviceConnected, "the module was not found");
             Assert(() => page.BatchContext.DeviceConnected, "the automatic readback did not end");
         }
@@ -104,7 +152,27 @@
         {
             m_Process.StandardInput.Close();
             if (!m_Process.WaitForExit(5000))
+            {
                 m_Process.Kill();
+                m_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Plugs the unplugged module in again, in the same folder and under the same serial, with
+        /// the state it was last given or with a new one. The module is only published, as by the
+        /// constructor; waiting until the program has found it is left to the test.
+        /// </summary>
+        public void Plug(string stateJson = null)
+        {
+            if (!m_Process.HasExited)
+                throw new InvalidOperationException("the module is still plugged in");
+            // Without a timeout this also waits for the last lines of the trace.
+            m_Process.WaitForExit();
+            m_Process.Dispose();
+            m_StateJson = stateJson ?? m_StateJson;
+            lock (m_Trace) m_PluggedAt = m_Trace.Length;
+            RunStandIn();
         }
 
         public void Dispose()
